The POST helper is only ever checked against the card server, which sends back a fixed success reply whatever it receives. Nothing shows that the helper really sends a POST with the given form data intact. The GET test has two further weaknesses. Its local listener is only stopped when every assertion passes. Its server loop runs unobserved, so a request that never arrives goes unnoticed. I want a local-server check that POST delivers its body and returns the page. I also want the local-server tests to always shut their listener down and to confirm that every scripted request was served.

Today the POST coverage is a single test, `PostReturnsBodyOrEmptyWhenNothingAnswers`. It sends `eventCode=EVPOST&errorCode=1` to the card server and expects `CardServerFixture.Success`. It then sends to a port where nothing listens and expects an empty string. The card server probably answers the same way regardless of what arrives, so the test proves that a reply comes back. It does not prove that `STRWebPost` uses the POST method or that the form string reaches the server unchanged. A helper that dropped the body, or sent it as a query on a GET, would probably still pass.

The GET test already runs a local `HttpListener`, so a local check for POST does not need a new mechanism. The request loop is simply written inline for that one test. Its first request gets status 500 and every later one is answered with "page " plus `context.Request.HttpMethod`. It never reads the request body, so it cannot confirm what a POST carried.

I will move that loop into a shared helper that takes the number of requests to serve and how many of the first ones should fail with 500. The reply becomes "page ", the HTTP method and, only when `context.Request.HasEntityBody` is true, a space followed by the body read as UTF-8. A second small helper picks a free loopback port with the existing `FreePort`, builds the `http://127.0.0.1:port/` prefix, starts the listener and hands the address back through an out parameter. Reading the body needs `StreamReader`, so `System.IO` joins the imports.

The conditional on `HasEntityBody` keeps the GET expectations valid. A GET sent by the helper carries no entity body, so the GET request still gets exactly "page GET". Both existing `Assert.Equal("page GET", ...)` checks keep their text. For the new POST case, with one request and no failures, sending `eventCode=EVPOST&errorCode=1` should give back "page POST eventCode=EVPOST&errorCode=1". Today no test can produce that string, because the inline loop would answer a POST with "page POST" and nothing else.

The expected value depends on `STRWebPost` writing the form string as the raw request body in an encoding that reads back the same as UTF-8. For plain ASCII form data like this, that is probably the case whatever encoding it picks. I am keeping the payload ASCII on purpose so the check is about delivery and not character sets.

The second weakness is cleanup. In the GET test, `listener.Stop()` is the last statement, after both assertions. If `STRWebRevice` stops retrying and the first assertion fails, the listener keeps running on its port for the rest of the test run. Its background task also stays blocked in `GetContext`. Both local-server tests will therefore wrap their work in try/finally so the listener always stops.

The third weakness is that the server task is discarded. The test cannot tell whether all three scripted requests arrived, and an exception on the server side vanishes. I will keep the returned `Task` and assert `server.Wait(5000)` after the client calls. In the GET test this also makes the retry claim exact. The first request gets the 500, `STRWebRevice` must come back for the second, and `STRWebReviceNot` takes the third. Only then does the loop end and the task finish. In the POST test the loop serves one request, so the wait also shows that the one scripted request was served. The five-second bound matches the existing wait in the thread-event test.

I considered sending the new POST to the card server and checking some response field. That would tie the check to how that server treats the body, which this file does not control. It would also still say nothing about the method. A local listener that reflects both method and body is the direct way to check what leaves the helper.

I also considered echoing the body for every request, including the 500 replies. The failed replies send no content, so there is nothing to echo. The helper keeps `continue` for those, as the inline loop did.

Some edge cases remain. If `STRWebPost` sent more requests than scripted, for example by retrying after success, the second one would get no answer from the finished loop. It would probably end in a timeout rather than a false pass, which is acceptable for a test. `FreePort` still releases its port before the listener claims it, so the small race it already has stays the same. It is no worse than before.

The existing assertions keep their exact values, and the first POST test is untouched. The file header comment currently describes the servers used, `FreePort`, the GET retry and the thread wait but not what the local server sends back, so it gets a sentence saying that the local server reflects the method and any body, which is how the POST test checks what was sent.

@@ -2,8 +2,10 @@
  * Tests the HTTP helpers against the card server, a local HttpListener, or a port where nothing
  * listens. FreePort binds port 0 so the system picks an unused port, then releases it. The GET
  * test needs one failed reply to be retried, and the thread test waits for an asynchronously
- * raised event.
+ * raised event. The local server reflects the HTTP method and any request body, so the local POST
+ * test can check what was actually sent.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +32,51 @@
             return intPort;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it with its address.
+        /// </summary>
+        private static HttpListener StartListener(out string strAddress)
+        {
+            strAddress = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(strAddress);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Serves exactly intRequests requests. The first intFailures get status 500; the rest are
+        /// answered with "page " plus the HTTP method and, when the request has a body, a space and
+        /// that body. The task ends once every request has been served.
+        /// </summary>
+        private static Task Serve(HttpListener listener, int intRequests, int intFailures)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < intRequests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    if (i < intFailures)
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        continue;
+                    }
+                    string strPage = "page " + context.Request.HttpMethod;
+                    if (context.Request.HasEntityBody)
+                    {
+                        using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            strPage += " " + reader.ReadToEnd();
+                        }
+                    }
+                    byte[] bytePage = Encoding.UTF8.GetBytes(strPage);
+                    context.Response.OutputStream.Write(bytePage, 0, bytePage.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public void PostReturnsBodyOrEmptyWhenNothingAnswers()
         {
@@ -42,37 +89,48 @@
         }
 
         [Fact]
+        public void PostSendsFormBodyToLocalServer()
+        {
+            string strAddress;
+            HttpListener listener = StartListener(out strAddress);
+            try
+            {
+                Task server = Serve(listener, 1, 0);
+                ThreadMethodPost cls = new ThreadMethodPost();
+                // The reply reflects the method and the body, so both must arrive unchanged.
+                Assert.Equal("page POST eventCode=EVPOST&errorCode=1",
+                    cls.STRWebPost("eventCode=EVPOST&errorCode=1", strAddress));
+                Assert.True(server.Wait(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void GetReturnsPageBodyAndRetriesAFailure()
         {
-            string strAddress = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(strAddress);
-            listener.Start();
-            Task.Run(() =>
+            string strAddress;
+            HttpListener listener = StartListener(out strAddress);
+            try
             {
                 // Exactly three requests are served: the first gets status 500, and the next two
-                // echo "page " plus the HTTP method.
-                for (int i = 0; i < 3; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    if (i == 0)
-                    {
-                        context.Response.StatusCode = 500;
-                        context.Response.Close();
-                        continue;
-                    }
-                    byte[] bytePage = Encoding.UTF8.GetBytes("page " + context.Request.HttpMethod);
-                    context.Response.OutputStream.Write(bytePage, 0, bytePage.Length);
-                    context.Response.Close();
-                }
-            });
+                // echo "page " plus the HTTP method (a GET has no body to append).
+                Task server = Serve(listener, 3, 1);
 
-            ThreadproGet cls = new ThreadproGet();
-            // STRWebRevice receives the 500 first, so this passes only if it retries;
-            // STRWebReviceNot then gets the third request.
-            Assert.Equal("page GET", cls.STRWebRevice(strAddress));
-            Assert.Equal("page GET", cls.STRWebReviceNot(strAddress));
-            listener.Stop();
+                ThreadproGet cls = new ThreadproGet();
+                // STRWebRevice receives the 500 first, so this passes only if it retries;
+                // STRWebReviceNot then gets the third request.
+                Assert.Equal("page GET", cls.STRWebRevice(strAddress));
+                Assert.Equal("page GET", cls.STRWebReviceNot(strAddress));
+                // The server loop only ends once all three requests have arrived.
+                Assert.True(server.Wait(5000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
